The headers sent with each remoting request are fixed when the client endpoint is set up. If the initializer later reports another user agent, tenant id or custom header value, requests on that endpoint keep carrying the old ones. A request that holds message properties but no HTTP one fails outright instead of getting its headers.

Every outgoing request should carry what the initializer reports when it is sent. Which headers are left out, and which wins on a name clash, should stay as now. It is acceptable that an error raised by the initializer surfaces on sending rather than during setup.

The inspector takes an initializer in its constructor and turns it into a dictionary right there: the user agent first, the tenant id if it has a value, then each custom key whose value is not null. From then on it knows only the dictionary. The comment in the constructor says so openly: requests never see later changes to the values. Whatever the initializer said at that moment is what every request through this endpoint carries.

That is awkward because the initializer is asked through properties and methods, `UserAgent`, `TenantId`, `GetCustomHeaderKeys` and `GetCustomHeaderValue`, which read like questions that can have a different answer later. The management wrapper constructs the behavior from its own `_initializer` field and adds it to the client's endpoint, so the initializer is held outside the behavior. Probably one client sends more than one request, and then the frozen dictionary can drift away from the object it came from.

Take an initializer whose `TenantId` is "t1" when the endpoint is set up and becomes "t2" afterwards. Under the present lines the dictionary holds "t1", and every later request goes out with Tenant-Id: t1. If the tenant id was empty at setup, there is no such entry and later requests never get the header at all. With the values read at send time, the request before the change carries "t1" and the one after it carries "t2", and a tenant id that appears late starts being sent.

The second half of the problem sits in `BeforeSendRequest`. It decides whether to create the HTTP request property by testing that the property count is zero or that the indexer yields null. The indexer of `MessageProperties` does not yield null for an absent name, it throws an `ArgumentException`. So the null test does not cover the case it seems meant for: a message with one unrelated property and no HTTP one gets past the count test and then fails on the lookup. Only a message with no properties at all reaches the creating branch safely.

I treat both as one piece of work, because the aim is that every request carries the current headers. Fresh values are of little use to a request that fails before they are written, and the code that writes the headers has to change anyway once the dictionary field is gone.

For the values, the simplest honest shape is to keep the initializer in a field and build the dictionary for each request. I considered refreshing the stored dictionary only when something differs, but the initializer members used here offer no change signal, so I would have to read everything to find out, and that is already the whole cost. A stored dictionary being rewritten while another request enumerates it would also need locking. A dictionary local to one send avoids that.

I also considered writing straight into the request's header collection and skipping the dictionary. I keep the dictionary because it settles name clashes before anything touches the message. If a custom key is exactly "User-Agent", today only the custom value is ever assigned to the request. Writing directly would assign the built-in value first and then replace it, which matters if the first value is one the header collection rejects. Building the set first keeps the present result, including that a custom key with a null value replaces nothing.

Reading at send time makes one detail important that hardly mattered before. The present code reads `TenantId` twice, once for the emptiness test and once for the assignment. When requests may go out while another thread updates the initializer, the value could be non-empty at the test and empty at the assignment, and an empty Tenant-Id would slip through. I read it once into a local and use that for both. This does not make the whole set a snapshot: the user agent and the tenant id could still come from either side of a concurrent update. Closing that gap would be the initializer's job, and I do not try to do it here.

For the message property, `TryGetValue` answers the actual question, whether the property is there, without throwing. If it is missing or null, I create an `HttpRequestMessageProperty` and store it under its standard name. I store it with the indexer rather than `Add`, so the branch is also correct should the name exist with a null value. After that there is a property in either case, and a single loop writes the headers. The two present loops do the same assignment, and the second looks the property up again for every header, so merging them loses nothing.

With concrete values: a message holds one property named "Other" and the custom keys are A with "x" and B with null. Today the count is 1, the indexer is asked for the HTTP name, and the send ends in an exception. Afterwards the lookup reports it missing, a new property is stored next to "Other", and it receives User-Agent and A, while B is left out. If B has the value "y" by the next send, that request carries B as well. A message that already has the HTTP property keeps that same object, and headers of the same name on it are overwritten as they are today.

One case I deliberately leave alone is a value that goes away. If the tenant id becomes empty, the header is simply not written. I do not delete a Tenant-Id already present on the request's property, because the inspector cannot tell whether a caller put it there on purpose, and the present code does not delete either.

There are costs to state. The initializer is now called on every send, so its members should be cheap and safe to call from whichever thread sends; I expect they are, but the implementations still have to be checked. An exception from one of them, or from a null initializer, now appears at the first send instead of at construction. The constructor's signature stays the same, so the wrapper's call compiles and works unchanged. The opening comment and the one in the constructor describe a header set built once, so both need rewording.

A test should use an initializer with settable values and pass messages to the inspector directly. It should change the tenant id between two sends and expect the new value on the second, turn it empty and expect no Tenant-Id on a fresh message, and switch a custom value from null to text. It should cover a message with no properties, one with only an unrelated property, and one with an existing HTTP property whose unrelated headers must survive. A custom key named "User-Agent" should still win over the built-in value.

@@ -1,8 +1,8 @@
 /*
- * Attaches a fixed set of HTTP headers to every outgoing client request. The inspector builds the
- * header set once from the initializer: User-Agent, then Tenant-Id when it has a value, then any
- * custom keys whose values are not null. The behavior registers that inspector with the client
- * runtime. Before each send, the inspector copies the headers into the message's HTTP request
+ * Attaches the initializer's current HTTP headers to every outgoing client request. The behavior
+ * registers an inspector with the client runtime. Before each send, the inspector builds the header
+ * set anew from the initializer: User-Agent, then Tenant-Id when it has a value, then any custom
+ * keys whose values are not null. It then copies the headers into the message's HTTP request
  * property, creating the property if it is missing.
  */
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace MelvoRa.Mail.Msx.Remoting;
 
 /// <summary>
-/// Adds a user agent information to a client endpoint.
+/// Adds the user agent, tenant and custom headers to the requests of a client endpoint. The values
+/// are those the remoting initializer reports at the time of each request.
 /// </summary>
 class AddCustomHeaderEndpointBehavior : IEndpointBehavior
 {
@@ -45,69 +46,67 @@
 
     sealed class AddCustomHeaderClientMessageInspector : IClientMessageInspector
     {
-        readonly Dictionary<string, string> _customHeaders;
+        readonly IRemotingInitializer _remotingInitializer;
 
         internal AddCustomHeaderClientMessageInspector(IRemotingInitializer remotingInitializer)
         {
-            // Values are read from the initializer only here, so requests never see later changes
-            // to them.
-            _customHeaders = new Dictionary<string, string>
+            _remotingInitializer = remotingInitializer;
+        }
+
+        // Called once per request, so a change to the initializer's values shows up in the next
+        // request. The result belongs to that request alone and needs no locking.
+        Dictionary<string, string> BuildCustomHeaders()
+        {
+            var customHeaders = new Dictionary<string, string>
             {
-                ["User-Agent"] = remotingInitializer.UserAgent,
+                ["User-Agent"] = _remotingInitializer.UserAgent,
             };
 
-            // A null or empty tenant id adds no Tenant-Id header at all.
-            if (!string.IsNullOrEmpty(remotingInitializer.TenantId))
+            // A null or empty tenant id adds no Tenant-Id header at all. It is read only once, so
+            // the value tested is the value sent even if it changes in the meantime.
+            var tenantId = _remotingInitializer.TenantId;
+            if (!string.IsNullOrEmpty(tenantId))
             {
-                _customHeaders["Tenant-Id"] = remotingInitializer.TenantId;
+                customHeaders["Tenant-Id"] = tenantId;
             }
 
             // Custom keys are added last, so one with exactly the same name replaces User-Agent or
             // Tenant-Id. For example, keys A and B with values x and null yield only A: x.
-            var headerKeys = remotingInitializer.GetCustomHeaderKeys();
+            var headerKeys = _remotingInitializer.GetCustomHeaderKeys();
             foreach (var headerKey in headerKeys)
             {
-                var headerValue = remotingInitializer.GetCustomHeaderValue(headerKey);
+                var headerValue = _remotingInitializer.GetCustomHeaderValue(headerKey);
                 if (headerValue != null)
                 {
-                    _customHeaders[headerKey] = headerValue;
+                    customHeaders[headerKey] = headerValue;
                 }
             }
+
+            return customHeaders;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             // HTTP request message properties are added in the initialization process. This can lead to cases
             // where a request doesn't have an HTTP request property present
-            if (request.Properties.Count == 0 || request.Properties[HttpRequestMessageProperty.Name] == null)
+            // while it does have others. The Properties indexer throws for a missing name, so the
+            // lookup goes through TryGetValue.
+            if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out var property) || property == null)
             {
                 // Instantiate the HTTP request header property from HttpRequestMessageProperty
-                var newHttpRequestProperties = new HttpRequestMessageProperty();
-                // The indexer sets each header, replacing any earlier value for that name.
-                foreach (var customHeader in _customHeaders)
-                {
-                    newHttpRequestProperties.Headers[customHeader.Key] = customHeader.Value;
-                }
+                property = new HttpRequestMessageProperty();
 
                 // The new property is stored under its standard name, so the HTTP transport can
                 // find it.
-                request.Properties.Add(HttpRequestMessageProperty.Name, newHttpRequestProperties);
+                request.Properties[HttpRequestMessageProperty.Name] = property;
             }
-            else
+
+            var httpRequestProperties = (HttpRequestMessageProperty)property;
+            foreach (var customHeader in BuildCustomHeaders())
             {
-                // Use the existing HTTP request header property to add the required custom header
-                foreach (var customHeader in _customHeaders)
-                {
-                    // The property is looked up again on each iteration, and a null result skips
-                    // that header.
-                    var httpRequestProperties = ((HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name]);
-                    if (httpRequestProperties != null)
-                    {
-                        // A header of the same name already on the request is overwritten rather
-                        // than duplicated.
-                        httpRequestProperties.Headers[customHeader.Key] = customHeader.Value;
-                    }
-                }
+                // A header of the same name already on the request is overwritten rather than
+                // duplicated.
+                httpRequestProperties.Headers[customHeader.Key] = customHeader.Value;
             }
 
             // AfterReceiveReply does nothing, so no correlation state is returned.
